Every tree branch spawns at exactly x 0 on the top start line, its tilt is always between 1 and 20 degrees, and it is mirrored exactly half of the time. None of this can be changed per scene, so designers cannot make branches hang from the side of the play area, lean more or less, or favour one side. Placement, tilt range and mirror chance should be adjustable in the inspector. The current defaults must keep today's behaviour, and mirrored branches should sit on the opposite side from unmirrored ones.

Right now the branch spawner's FixedUpdate does three things inline once the odds roll succeeds. It instantiates branchPrefab at a fixed position of (0, _yHighStartPosition, 0). It picks a tilt with Random.Range(1f, 20f). It then mirrors the branch when Random.value > 0.5f, setting localScale.x to -1 and negating the tilt. After that comes the odds and timer reset for boost and poison. The numbers 0, 1, 20 and 0.5 are literals in the middle of the spawn loop. The class already exposes its odds and no-spawn timer as public fields so the inspector can tune them, but nothing about where or how a branch appears can be tuned.

The mirroring is the key to a sensible placement feature. A mirrored branch leans the other way, so it belongs on the other side of the screen from an unmirrored one. I want a signed side offset. Unmirrored branches start at x = branchSideOffset and mirrored ones at x = -branchSideOffset. With the default of 0 both land on x 0, exactly as today. For that to work, the mirror decision has to be made before the branch is instantiated, not after. So the mirror roll moves to the front.

I'll pull the whole creation step into a private SpawnBranch method. FixedUpdate then keeps only the odds and timer logic and calls that method on a hit. That keeps the odds comment and the boost/poison reset exactly where they are and untouched. The old inline comment about mirroring moves onto the new method, and the header comment is rewritten so it no longer claims a fixed x 0 and a fixed half-and-half mirror split. I considered a random x spread instead of a side offset. It is unrelated to the mirroring that already decides which way a branch leans, and it would lose the pairing between lean and side, so I prefer the offset.

The mirror chance becomes branchMirrorChance with a [Range(0f, 1f)] attribute. The test is Random.value > 1f - branchMirrorChance. At the default 0.5 that is literally Random.value > 0.5f, the current condition. At 1 it becomes > 0, which is practically always. At 0 it becomes > 1, which never holds because Random.value tops out at 1. Because the inspector range only guards the editor, Start also clamps the value with Mathf.Clamp01 in case a script or serialized value slips outside [0, 1].

The tilt range becomes branchMinTilt and branchMaxTilt, defaulting to 1 and 20 so the draw is the same Random.Range(1f, 20f) as now. If someone enters them reversed, Start swaps them so the fields keep their meaning. All the new setup runs in Start before base.Start(), next to the existing default assignments.

Two examples. With defaults, a Random.value of 0.7 mirrors the branch at x 0 with, say, tilt 12 becoming -12, and a value of 0.3 leaves it unmirrored at x 0 with tilt 12. Both the old and new lines do this. With branchSideOffset 2 and branchMirrorChance 0.25, the threshold is 0.75. A value of 0.8 gives a mirrored branch at x -2 tilted -12, and 0.6 gives an unmirrored branch at x 2 tilted +12. Today both would sit at x 0, and 0.6 would have mirrored it.

One subtle difference is that the random draws now happen in a different order, mirror first and tilt second. The distribution is identical, but a seeded sequence would assign values differently. Nothing in the spawner seeds Random, so I accept this. The odds decrement, the reset after a spawn and the timer countdown are not touched. A test should pin down three things. With defaults, every branch spawns at x 0 with an absolute tilt between 1 and 20. With a mirror chance of 0 no branch is mirrored, and with an offset every mirrored branch has negative x and a negative z rotation. Reversed tilt bounds should still produce tilts inside the range.

@@ -1,8 +1,10 @@
 /*
- * Drops tree branches from the top start line at x 0, using its own spawn loop with no
- * _spawningEnabled check. Each branch gets a random tilt and is mirrored half of the time. The
- * spawn chance and the pause between spawns follow the same odds-and-timer scheme as the other
- * spawners.
+ * Drops tree branches from the top start line, using its own spawn loop with no
+ * _spawningEnabled check. Each branch gets a random tilt between branchMinTilt and branchMaxTilt
+ * and is mirrored with branchMirrorChance (half of the time by default). Unmirrored branches
+ * start at x branchSideOffset and mirrored ones at -branchSideOffset, so by default every branch
+ * starts at x 0. The spawn chance and the pause between spawns follow the same odds-and-timer
+ * scheme as the other spawners.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public int defaultBranchGenerationOdds = 400;
     public float defaultNoSpawningTimer = 1f;
 
+    // Placement and tilt of spawned branches
+    public float branchMinTilt = 1f;
+    public float branchMaxTilt = 20f;
+    [Range(0f, 1f)]
+    public float branchMirrorChance = 0.5f;
+    public float branchSideOffset = 0f;
+
     public override void Start() {
         objectPrefab = branchPrefab;
         objectSpritePrefab = branchSpritePrefab;
@@ -21,6 +30,12 @@
         defaultObjectGenerationOdds = defaultBranchGenerationOdds;
         defaultObjectNoSpawningTimer = defaultNoSpawningTimer;
         objectNoSpawningTimer = defaultNoSpawningTimer;
+        branchMirrorChance = Mathf.Clamp01(branchMirrorChance);
+        if (branchMinTilt > branchMaxTilt) {
+            float swap = branchMinTilt;
+            branchMinTilt = branchMaxTilt;
+            branchMaxTilt = swap;
+        }
         base.Start();
     }
 
@@ -30,15 +45,7 @@
             // Each miss lowers the odds by one, so starting from 400 a spawn is certain once 398
             // misses have brought the odds to 2.
             if (Random.Range(1, objectGenerationOdds) == 1) {
-                GameObject branch = (GameObject)Instantiate(branchPrefab, new Vector3(0, _yHighStartPosition, 0), Quaternion.identity);
-                float randomRotation = Random.Range(1f, 20f);
-                // Half of the branches are mirrored by setting scale x to -1, and their tilt is
-                // negated so they lean the other way.
-                if (Random.value > 0.5f) {
-                    branch.transform.localScale = new Vector3(-1, branch.transform.localScale.y, branch.transform.localScale.z);
-                    randomRotation *= -1;
-                }
-                branch.transform.rotation = Quaternion.Euler(new Vector3(0, 0, randomRotation));
+                SpawnBranch();
 
                 // After a spawn, odds and pause reset to their defaults and are then divided by
                 // the boost or poison multiplier. With a multiplier of 3, 400 / 3 = 133.3, which
@@ -61,4 +68,18 @@
             objectNoSpawningTimer -= Time.fixedDeltaTime;
         }
     }
+
+    // Creates one branch at the top start line. Mirrored branches get scale x -1, a negated tilt
+    // so they lean the other way, and start on the opposite side of x 0 from unmirrored ones.
+    private void SpawnBranch() {
+        bool mirrored = Random.value > 1f - branchMirrorChance;
+        float x = mirrored ? -branchSideOffset : branchSideOffset;
+        float randomRotation = Random.Range(branchMinTilt, branchMaxTilt);
+        GameObject branch = (GameObject)Instantiate(branchPrefab, new Vector3(x, _yHighStartPosition, 0), Quaternion.identity);
+        if (mirrored) {
+            branch.transform.localScale = new Vector3(-1, branch.transform.localScale.y, branch.transform.localScale.z);
+            randomRotation *= -1;
+        }
+        branch.transform.rotation = Quaternion.Euler(new Vector3(0, 0, randomRotation));
+    }
 }
